A backup of the alarm input and time clock alarm names never ends if the device leaves one name unanswered: every poll keeps returning nothing, and the user sees a backup that neither finishes nor fails. It should give up once no new name has come in for a reasonable time, 30 seconds by default, and fail with the usual TimeoutException, whose message says which names are still missing. A slow device that keeps delivering names must not be cut off. The waiting time should be adjustable from code, without being saved with the device. Starting a new backup afterwards must work normally.

BackupGetExtraItems is a polled state machine. Its own summary says what the caller gets: null on every call until every name has arrived, and then the filled container. That contract has no way out for a name that never arrives. A device that is unplugged halfway, or an input whose reply is lost for good, leaves the caller polling and receiving null without end.

The file clearly means to have a failure path. There is a case for enmBackupState.ERROR that throws a TimeoutException, and its comment says this is how the backup caller learns that a step failed. But the two waiting phases only move forward: the input phase goes to PREPARE_TIMECLOCK when doneInputNames is true, the alarm phase goes to DONE when doneTimeclockNames is true, and otherwise both simply break. Neither of them leads to ERROR, and probably nothing else does either, so the exception is prepared but not reached. The need is to give that state an entrance.

The main decision is what to measure. A limit on the whole backup is the simplest idea, but the alarm phase waits for 24 names, and on a slow link they may trickle in. Any total that is short enough to be useful for a dead device risks cutting off a slow, healthy one. What separates the two is silence, so I time the period since the last new name and let every arrival start it again.

To notice arrivals I could restart a clock in each of the two name-changed handlers and again at each point where requests go out. That spreads one rule over four places. BackupExtraProgress should already be the number of names gathered in the current run, so comparing it with the count seen at the previous restart tells me the same thing from one method. I still have to check that this count only rises during a run; it should, since names are stored and never cleared until the container is replaced.

So BackupNamesStalled compares the current count with backupNamesSeen. If they differ, it remembers the new count, restarts the Stopwatch and answers false. If they are equal, it answers whether the elapsed time has reached the limit. BackupExtraItemsStart sets backupNamesSeen to -1, which no count can equal, so the first waiting poll of every backup starts the timing afresh, whatever an earlier run left behind.

The step from inputs to alarms also comes out right without extra code. The stall check sits behind an else, so it is not evaluated on the poll that finds all inputs done. The last count it noted is therefore at most 3, or still -1 if all four names were there before the first waiting poll. The first waiting poll for the alarms sees at least 4, finds a difference and restarts the clock, so the alarms get their full waiting time.

Take a device where inputs 1, 2 and 4 answer and input 3 does not. Under the present lines doneInputNames stays false, the state stays where it is, and each call returns null for as long as the caller cares to ask. Under the new lines the count settles at 3, the clock restarts on the poll that first sees 3, and on the first poll at or beyond 30 seconds the state becomes ERROR. The poll after that throws a TimeoutException reading "No name received for 30 seconds, still missing: alarm input 3".

Now take a slow device that delivers one alarm name every two seconds. All 24 names need about 48 seconds, which is more than the default limit. Each arrival changes the count and restarts the clock, so the measured silence stays near two seconds and the backup reaches DONE as it does today. With a limit on the total, the same device would fail although nothing is wrong with it.

I let the waiting state change to ERROR and return null once more, instead of throwing on the spot. The machine moves one step per call, and the throw already has its place in the ERROR case. The state stays ERROR, so a caller that polls again gets the same exception with the same text, until BackupExtraItemsStart sets the state back to START.

The message needs some care. When the input phase stalls, no alarm name has been asked for yet, so listing all 24 alarms as missing would point the user at the wrong thing. The input phase is only left when every input has its name; hence, if any input name is missing, the inputs are what the backup was waiting for, and only those are listed. Only when all inputs are present does the text turn to the alarms. The numbers are list position plus one. Only the exception's text changes; its type stays what a caller may already catch.

When the backup is given up, I also detach both name-changed handlers from every input and alarm. Each handler stays subscribed until its name arrives, so after a failure the silent ones would still be listening, and a late reply could alter the abandoned container and with it the list of missing names. Removing a handler that is not attached is harmless in C#, so one loop over each list is enough without tracking who answered. I expect a new backup to subscribe again when it sends its requests, and I will confirm that.

For the clock I use Stopwatch rather than comparing DateTime values. This program deals with setting clocks, and the PC clock can be corrected while a backup runs; a jump would either fail a healthy backup or extend the wait. It needs System.Diagnostics, which is one more import. One consequence I accept is that if the caller stops polling for longer than the limit and nothing arrived meanwhile, the next waiting poll counts that pause as silence.

The inputs and alarms probably have retries of their own while they are ticked, so the default has to be long enough to let those run out. Thirty seconds is my judgement, not a measured figure, and it should be checked against those retries. That is also why the limit is a property, BackupNameTimeout. It refuses zero and negative values, because those would fail a backup on the second waiting poll without new names. It carries XmlIgnore like its neighbours AlarmInputs and TimeClockAlarms, so the saved device file keeps its format.

A test should pin four things: a run where every name arrives still returns the container; a run with one silent input throws a TimeoutException that names that input and no alarm; a run whose names arrive slowly, with gaps below the limit but a total above it, completes; and after a failure a new start gives a full waiting period and can succeed. A short BackupNameTimeout keeps such tests quick. One more case checks that setting TimeSpan.Zero throws ArgumentOutOfRangeException and leaves the former value in force.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Drawing;
 using System.Xml.Serialization;
@@ -61,6 +62,17 @@
         /// </summary>
         private MusicControl3ExtraBackupItems restoreItems;
         private static BackupInfo backupInfo;
+        /// <summary>
+        /// Measures how long the running backup has gone without a new name; restarted whenever a
+        /// poll sees that the number of gathered names has changed.
+        /// </summary>
+        private readonly Stopwatch backupSilence = new Stopwatch();
+        /// <summary>
+        /// Number of gathered names when backupSilence was last restarted; -1 means the current
+        /// backup has not been timed yet.
+        /// </summary>
+        private int backupNamesSeen = -1;
+        private TimeSpan backupNameTimeout = TimeSpan.FromSeconds(30);
 
         public static int DeviceID => 16932;
 
@@ -113,6 +125,24 @@
         public List<AlarmInput> AlarmInputs
         {
             get { return this.alarmInputs; }
+        }
+
+        /// <summary>
+        /// How long a backup waits without receiving any new name before it fails, 30 seconds by
+        /// default. Every name that arrives starts the wait again, so this does not limit the
+        /// duration of the whole backup. The value is not saved with the device.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan BackupNameTimeout
+        {
+            get { return this.backupNameTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The backup name timeout must be longer than zero.");
+                }
+                this.backupNameTimeout = value;
+            }
         }
 
         /// <summary>
@@ -466,11 +496,76 @@
             this.backupState = enmBackupState.START;
 
             extraBackupItems = new MusicControl3ExtraBackupItems();
+            // No count equals -1, so the first waiting poll starts the timing afresh.
+            this.backupNamesSeen = -1;
+        }
+
+        /// <summary>
+        /// Asked by the two waiting states on each poll that still misses a name. Returns true once
+        /// the number of gathered names has not changed for BackupNameTimeout.
+        /// </summary>
+        private bool BackupNamesStalled()
+        {
+            int namesSeen = this.BackupExtraProgress;
+            if (namesSeen != this.backupNamesSeen) {
+                this.backupNamesSeen = namesSeen;
+                this.backupSilence.Restart();
+                return false;
+            }
+            return this.backupSilence.Elapsed >= this.backupNameTimeout;
+        }
+
+        /// <summary>
+        /// Puts the backup in the ERROR state and stops listening for names, so replies that come
+        /// in late do not change the abandoned container.
+        /// </summary>
+        private void AbandonNameBackup()
+        {
+            // Removing a handler that is not attached has no effect, so the inputs and alarms that
+            // did answer need no separate treatment.
+            foreach (AlarmInput alarmInput in this.alarmInputs) {
+                alarmInput.EventAlarmInputNameChanged -= BackupAlarmInput_EventAlarmInputNameChanged;
+            }
+            foreach (TimeClockAlarm tclk in this.timeClockAlarms) {
+                tclk.EventTimeClockAlarmNameChanged -= BackupTimeclock_EventTimeClockAlarmNameChanged;
+            }
+            this.backupState = enmBackupState.ERROR;
+        }
+
+        /// <summary>
+        /// Builds the text of the backup timeout, for example "No name received for 30 seconds,
+        /// still missing: alarm input 2, 4".
+        /// </summary>
+        private string DescribeMissingBackupNames()
+        {
+            string source = "alarm input";
+            List<string> missing = new List<string>();
+            for (int i = 0; i < this.alarmInputs.Count; i++) {
+                if (this.extraBackupItems.InputNames[i] == null) {
+                    missing.Add((i + 1).ToString());
+                }
+            }
+
+            // The alarm names are requested only after all input names are in, so the alarms are
+            // listed only when no input is missing.
+            if (missing.Count == 0) {
+                source = "time clock alarm";
+                for (int i = 0; i < this.timeClockAlarms.Count; i++) {
+                    if (this.extraBackupItems.TimeclockNames[i] == null) {
+                        missing.Add((i + 1).ToString());
+                    }
+                }
+            }
+
+            return string.Format("No name received for {0} seconds, still missing: {1} {2}",
+                this.backupNameTimeout.TotalSeconds, source, string.Join(", ", missing));
         }
 
         /// <summary>
         /// Called repeatedly; each call moves at most one step and returns null until every name
-        /// has arrived, then returns the filled container.
+        /// has arrived, then returns the filled container. When no new name arrives for
+        /// BackupNameTimeout the backup is given up, and from the next call on a TimeoutException
+        /// is thrown until BackupExtraItemsStart is called again.
         /// </summary>
         public override BackupExtraItem BackupGetExtraItems()
         {
@@ -506,6 +601,8 @@
                     }
                     if (doneInputNames) {
                         this.backupState = enmBackupState.PREPARE_TIMECLOCK;
+                    } else if (this.BackupNamesStalled()) {
+                        this.AbandonNameBackup();
                     }
                     break;
 
@@ -530,13 +627,15 @@
                     }
                     if (doneTimeclockNames) {
                         this.backupState = enmBackupState.DONE;
+                    } else if (this.BackupNamesStalled()) {
+                        this.AbandonNameBackup();
                     }
                     break;
 
                 case enmBackupState.ERROR:
                     // Raising a TimeoutException here is how the backup caller learns that this
-                    // step failed.
-                    throw new TimeoutException();
+                    // step failed. The state stays ERROR, so further calls throw it again.
+                    throw new TimeoutException(this.DescribeMissingBackupNames());
 
                 case enmBackupState.DONE:
                     return this.extraBackupItems;
